KillProcess can only stop three process names that are built into it, so an installer step that needs to stop some other service process has no way to use it. Callers should be able to give their own process names, with or without ".exe". The existing call with no arguments must keep stopping the same three processes.

Today KillProcess fills an ArrayList with three fixed names: "wrapper", "restart services" and "StorageXManagerConifguration". For each name it calls Process.GetProcessesByName, kills every match, sleeps a second after each kill, and swallows any exception for that name. The kill loop is not tied to those three names. Only the list is fixed, and it is the reason the method cannot be reused for other components.

My plan is to move the loop into a second KillProcess overload that takes a string array. The parameterless KillProcess then just passes the three existing names to it, so it behaves exactly as before. I considered making the list a settable field on BrimeNex. That adds state to a class that is otherwise a set of stateless checks, and it would mean calls sharing a list. An explicit argument is clearer. I use a plain string[] and not params; KillProcess() would bind to the parameterless version without any ambiguity either way.

The comment in the code already says that GetProcessesByName expects names without ".exe". A caller that copies a name from Task Manager would pass "wrapper.exe", and GetProcessesByName("wrapper.exe") finds nothing, so the call quietly does nothing. The new overload therefore removes a trailing ".exe", ignoring case, before the lookup. I check the suffix with EndsWith instead of calling Path.GetFileNameWithoutExtension, because the latter would also cut a name like "my.service" down to "my". For example, "Wrapper.EXE" becomes "Wrapper" and then matches as before, while "restart services" passes through unchanged. The name handling runs inside the existing per-name try. A null entry in the array therefore just hits the catch and the remaining names are still processed, the same as a failure on any other name.

Tests should check three things. KillProcess() still covers the same three names. A name given with ".exe" in any case is looked up without the suffix. A name with some other dot, such as "a.b", is left as it is. The one-second sleep after each kill and the empty catch stay as they are.

@@ -35,16 +35,26 @@
         /// </summary>
         public void KillProcess()
         {
-            // GetProcessesByName takes names without ".exe". Each name has its own try, so a
-            // failure on one does not stop the others.
-            ArrayList pcname = new ArrayList();
-            pcname.Add("wrapper");
-            pcname.Add("restart services");
-            pcname.Add("StorageXManagerConifguration");
-            foreach (string str in pcname)
+            KillProcess(new string[] { "wrapper", "restart services", "StorageXManagerConifguration" });
+        }
+
+        /// <summary>
+        /// Kill every running process with one of the given names.
+        /// </summary>
+        /// <param name="names">process names, with or without ".exe"</param>
+        public void KillProcess(string[] names)
+        {
+            // GetProcessesByName takes names without ".exe", so a trailing ".exe" is cut off
+            // first. Each name has its own try, so a failure on one does not stop the others.
+            foreach (string name in names)
             {
                 try
                 {
+                    string str = name;
+                    if (str.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        str = str.Substring(0, str.Length - 4);
+                    }
                     Process[] processes = Process.GetProcessesByName(str);
                     foreach (Process p in processes)
                     {
